The Jiangxi rescue routine only hands the character to another AI once every army stands in Jiangxi. Nothing else ends it. One army that keeps rolling offensive targets, wanders off through infiltration or is pinned turn after turn holds the character in this routine forever, and so does an army with no men left. The rescue should have a time limit that designers can set. Armies outside Jiangxi should stop chasing offensive targets as that limit nears, and armies with no men should not block the hand-off. Each new rescue should start its own count.

Today `Resolve` moves each army through a province-specific choice of destination, then checks the whole army list. `Resettle` starts true and turns false as soon as one unit has `unit.province != Jiangxi`. Only when it stays true does the character travel to Jiangxi and get a new `pj.IA`. That loop is the only exit from the routine. It has no turn count and no exception for armies that cannot contribute, so whether the routine ever ends depends on every army reaching Jiangxi.

Several things can stop an army from arriving. Outside Jiangxi, `Random.Range (1, 11)` still gives a 30% chance (values 1 to 3) of `GetDestinationOffensifSoldats`, which probably pulls the unit wherever the fighting is rather than toward Jiangxi. Units outside the four named provinces go to `GetDestinationInfiltration`, and it is unclear whether that leads toward Jiangxi at all. A unit whose `CalculateNoMoveChances ()` beats its loyalty is pinned and never reaches `SpawnMovingToken` that turn. An army whose manpower has fallen to zero probably still appears in `GetListArmies ()`, and if it sits outside Jiangxi it blocks the hand-off while adding nothing to the rescue.

I want three things. The rescue gets a length limit, with a default of 8 turns and a public field so it shows in the inspector. In the second half of that time, armies outside Jiangxi skip the offensive roll and keep to their migration course. Armies with no men left are ignored when deciding whether everyone has arrived. Once the limit is reached the character resettles anyway, using the same `Voyager` call and the same 30/30/40 split among the three next routines as today.

The limit needs a start turn for each character. This MonoBehaviour can handle several characters through `Resolve(PnjManager pj)`, so a single int field is not enough. A `Dictionary<PnjManager, int>` keyed by `pj` fits, and `System.Collections.Generic` is already imported. I keep this state in memory only. Storing it on `PnjManager` would touch a class that other code and probably saved games rely on. Losing the count on reload only means the rescue starts over, which is harmless.

The harder part is knowing when a rescue begins. There is no hook for "this routine was just assigned", only repeated calls to `Resolve`. I treat a character as starting fresh in three cases. The first is when it has no entry. The second is when its recorded start turn lies after the current turn, which can only happen after a new game resets `GameSetUp.setup.Turn`. The third is when the last turn it was resolved is earlier than the previous turn. `Resolve` probably runs once per turn while `pj.IA` names this routine, so a gap means the character was doing something else in between. That needs a second dictionary for the last turn seen. Both dictionaries are always written together, so the lookup in the `||` chain cannot miss a key; short-circuiting guards the first case. When the routine hands off, I also remove both entries. The gap test alone would miss a hand-off at turn t followed by reassignment at turn t+1, because the last-seen value t is not less than t+1−1.

For the hurry phase I move the die roll into a small helper. It returns `Random.Range (4, 11)` when the rescue is pressed and the unit is outside Jiangxi, and `Random.Range (1, 11)` otherwise. The rest of the branching stays as it is, so Hubei still goes SudEst, Anhui Sud, Jiangxi its capital/secondary-city/offensive ladder, and everything else infiltration. I thought about pulling the whole destination choice out of the loop. Limiting the roll keeps every province rule exactly as it is and changes only the one value the hurry phase is about. Jiangxi units are left on the full roll on purpose. Once both cities are allied they are meant to attack, and in Jiangxi the roll only matters for reaching an offensive target either way.

Take a Hunan unit as an example. Under the present lines it gets an offensive target 30% of the time, SudEst for 4, 6, 8 and 10 (40%), and NordEst for 5, 7 and 9 (30%). Under the new lines in the hurry phase it never gets an offensive target: the seven values 4 to 10 give SudEst four times out of seven and NordEst three times out of seven. Outside the hurry phase the numbers are unchanged. For a unit in a province other than the four named ones, the hurry phase means `GetDestinationInfiltration` every time instead of 70% of the time.

The resettle decision also moves into a helper. It returns true at once when `toursEcoules >= DureeMaxSecours`. Otherwise it returns false for the first unit outside Jiangxi that still has `manpower > 0`, and true if there is none. An empty army list still gives true, as the existing comment says, so I only extend that comment to mention the manpower rule. The hurry threshold is `DureeMaxSecours / 2` in integer division, so the default 8 gives 4.

Here is a concrete run with the defaults, where the rescue begins at turn 10. Turns 10 to 13 behave exactly as today. From turn 14 (`toursEcoules` 4) the armies outside Jiangxi stop drawing offensive targets. At turn 18 (`toursEcoules` 8) the armies still take their actions in the loop, since the check comes after it, and then the character resettles whatever is left outside. Today the same character, with one army pinned each turn in Anhui, would never leave the routine.

Some edge cases need thought. If a designer sets `DureeMaxSecours` to 0, the threshold and the limit are both 0, so the first call is already hurried and ends in a hand-off. That follows literally from the setting, so I do not clamp it. A value of 1 gives a hurry threshold of 0 and a hand-off on the second turn. The even/odd ordering still reads `GameSetUp.setup.Turn` directly. I leave it alone, since the local `tour` holds the same value and changing it would not affect behaviour.

Callers notice a few things. `Resolve` keeps its signature. The class gains one public serialized int, which existing scenes pick up at its default. `pj.IA` can now change after the time limit even while armies are away. An army with no men left no longer holds the character in the routine.

The header comment says the hand-off happens once no army is outside Jiangxi, and that is no longer the whole story, so I rewrite it. The comment above the roll describes 1 to 10 unconditionally, so it needs the hurry case too.

A test should pin down several behaviours. With the limit at 8 and an army that stays in Anhui, the call at `toursEcoules` 8 sets `pj.IA` and the call at 7 does not. A unit outside Jiangxi never receives `GetDestinationOffensifSoldats` in the hurry phase, while a Jiangxi unit still can. An army with zero manpower outside Jiangxi does not prevent resettling. A second rescue assigned the turn after a hand-off starts its count again from zero. Skipping a turn between calls also restarts the count.

@@ -3,8 +3,11 @@
  * another AI routine. Resolve orders the armies by manpower on even turns and randomly on odd
  * turns. For each army it tries reclaiming, paying, levying and recruiting coolies, then picks a
  * destination by province and either pins the unit or sends it moving. Each check reads pj.Energie
- * and pj.Argent at that moment, so units earlier in the order are tested first. Once no army is
- * outside Jiangxi, the character travels there and pj.IA is replaced at random.
+ * and pj.Argent at that moment, so units earlier in the order are tested first. Once no army
+ * with men left is outside Jiangxi, or once the rescue has lasted DureeMaxSecours turns, the
+ * character travels there and pj.IA is replaced at random. In the second half of the rescue,
+ * armies outside Jiangxi no longer roll for offensive targets. A rescue given again later
+ * starts its count afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,26 @@
 	public Province Hubei;
 	public Province Anhui;
 	public Province Jiangxi;
+	// Longest a character keeps this routine: after DureeMaxSecours turns it resettles even if
+	// some armies are still outside Jiangxi, and from half that time on the armies outside
+	// Jiangxi stop rolling for offensive targets.
+	public int DureeMaxSecours = 8;
+	// Turn on which each character began the rescue, and the last turn it was resolved.
+	private Dictionary<PnjManager, int> DebutSecours = new Dictionary<PnjManager, int> ();
+	private Dictionary<PnjManager, int> DernierTourSecours = new Dictionary<PnjManager, int> ();
 
 	public void Resolve(PnjManager pj)
 	{
+		int tour = GameSetUp.setup.Turn;
+		// A rescue starts afresh when the character has no record yet, when the record lies in the
+		// future (a new game), or when a turn was skipped since the last call, which means the
+		// character left this routine and has now been given it again.
+		if (!DebutSecours.ContainsKey (pj) || DebutSecours [pj] > tour || DernierTourSecours [pj] < tour - 1) {
+			DebutSecours [pj] = tour;
+		}
+		DernierTourSecours [pj] = tour;
+		int toursEcoules = tour - DebutSecours [pj];
+		bool secoursPresse = toursEcoules >= DureeMaxSecours / 2;
 		List<UniteCombattante> ListUnits = pj.GetListArmies ();
 		if (GameSetUp.setup.Turn % 2 == 0) {
 			ListUnits = ListUnits.OrderByDescending (item => item.manpower).ToList ();
@@ -54,10 +74,11 @@
 				ActionsManager.manager.RecruitCoolies (pj, unit);
 			}
 			ProvinceSpots objectif = ai.GetDestinationMigration (unit, "Est");
-			// Range(1, 11) yields 1 to 10, so the values 1 to 3 give a 30% chance of an offensive
-			// target. In Hunan the remaining 4 to 10 split by parity: 4 goes SudEst and 7 goes
-			// NordEst.
-			int destination = UnityEngine.Random.Range (1, 11);
+			// The roll yields 1 to 10, so the values 1 to 3 give a 30% chance of an offensive
+			// target. Outside Jiangxi, once the rescue is pressed for time, the roll yields only
+			// 4 to 10 and no offensive target is drawn. In Hunan 4 to 10 split by parity: 4 goes
+			// SudEst and 7 goes NordEst.
+			int destination = TirerDestination (unit, secoursPresse);
 			if (destination <= 3) {
 				objectif = ai.GetDestinationOffensifSoldats (unit);
 			} else {
@@ -109,16 +130,13 @@
 				}
 			}
 		}
-		// With an empty army list this stays true, so resettling also happens when the character
-		// has no armies.
-		bool Resettle = true;
-		foreach (UniteCombattante unit in ListUnits) {
-			if (unit.province != Jiangxi) {
-				Resettle = false;
-				break;
-			}
-		}
+		// With an empty army list this is true, so resettling also happens when the character
+		// has no armies. Armies with no men left no longer hold the character back.
+		bool Resettle = SecoursTermine (ListUnits, toursEcoules);
 		if (Resettle) {
+			// The next time this routine is given to the character, its rescue starts afresh.
+			DebutSecours.Remove (pj);
+			DernierTourSecours.Remove (pj);
 			if (pj.Energie > 1 && pj.Localisation != Jiangxi) {
 				ActionsManager.manager.Voyager (pj, Jiangxi);
 			}
@@ -132,4 +150,29 @@
 				pj.IA = "ImprovedWarlord";
 		}
 	}
+
+	// Rolls the destination die for one unit. Outside Jiangxi in the second half of the rescue
+	// the roll skips 1 to 3, so the unit never draws an offensive target and keeps its course.
+	private int TirerDestination (UniteCombattante unit, bool secoursPresse)
+	{
+		if (secoursPresse && unit.province != Jiangxi) {
+			return UnityEngine.Random.Range (4, 11);
+		}
+		return UnityEngine.Random.Range (1, 11);
+	}
+
+	// True when the character should leave the rescue: every army that still has men stands in
+	// Jiangxi, or the rescue has lasted DureeMaxSecours turns.
+	private bool SecoursTermine (List<UniteCombattante> ListUnits, int toursEcoules)
+	{
+		if (toursEcoules >= DureeMaxSecours) {
+			return true;
+		}
+		foreach (UniteCombattante unit in ListUnits) {
+			if (unit.province != Jiangxi && unit.manpower > 0) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
